The jackpot ticker calculation in GetApproximatedTickerValue is harder to follow than the rule it implements. It rounds the period count up and then corrects it at exact minute boundaries, and its progress sum is needlessly roundabout. Simplify the arithmetic while keeping the displayed values the same.

GetApproximatedTickerValue needs two facts about elapsed: how many periods are finished, and how far the current one has run. The present code gets the first indirectly. It rounds elapsed / PeriodNormalizationMilliseconds up with Math.Ceiling, adds flag when elapsed is positive and an exact multiple of the period, and then passes periods - 1 to GetGoalProgressForPeriods. The flag exists only because Ceiling does not advance at a boundary. The halving factor is also written as a literal 0.5 here, while the helper uses GoalProgressCoefficient.

Math.Floor gives the number of finished periods directly, so both the flag and the subtraction become unnecessary. The current period then covers GoalProgressCoefficient of what the finished periods left over, which is Math.Pow(GoalProgressCoefficient, completedPeriods) times the coefficient. In the helper, dividing the difference by GoalProgressCoefficient cancels out, leaving 1 minus the power. I could fold both parts into one closed expression, but that would bypass the helper's early return of 0, which matters when the count is negative.

With coefficient 0.9 and goal 1000, an elapsed of 60000 now gives flag 1 and periods 2, so the finished sum is 0.5, the modulo is 0 and the result is 950. With Floor the count is 1, the sum is again 0.5 and the result is 950. For 90000, the present lines compute 0.5 plus 0.25 times 0.5, which is 0.625, so the result is 962.5. The new lines add 0.5 times 0.5 times 0.5 to 0.5 and reach the same 962.5.

At elapsed 0 the helper receives 0 instead of -1, and the progress is 0 either way. For -30000, Floor yields -1, the factor on the current period is still 1, and the progress stays at -0.5. The Int32 conversion limit moves by one period, which is thousands of years of elapsed time and does not matter here. The signature is untouched, so the call in PrizePoolRepository compiles as before. A test should pin down 0, 30000, 60000, 90000 and 120000, plus values just either side of a boundary to confirm continuity.

@@ -28,15 +28,14 @@
         public static double GetApproximatedTickerValue(double elapsed, double goal,
             double coefficient)
         {
-            // At an exact period boundary Ceiling would not advance, so the flag counts the next
-            // period; the modulo there is 0, so the value stays continuous.
-            var flag = (elapsed > 0 && elapsed % PeriodNormalizationMilliseconds == 0) ? 1 : 0;
+            // At an exact period boundary the finished period is already counted and the modulo
+            // is 0, so the value stays continuous.
+            var completedPeriods = Convert.ToInt32(Math.Floor(elapsed / PeriodNormalizationMilliseconds));
+            var currentPeriod = elapsed % PeriodNormalizationMilliseconds / PeriodNormalizationMilliseconds;
+            var completedPeriodsSum = GetGoalProgressForPeriods(completedPeriods);
+            var currentPeriodAdd = Math.Pow(GoalProgressCoefficient, completedPeriods) * GoalProgressCoefficient * currentPeriod;
             var rest = 1 - coefficient;
-            var periods = Convert.ToInt32(Math.Ceiling((elapsed / PeriodNormalizationMilliseconds)) + flag);
-            var previousPeriodsSum = GetGoalProgressForPeriods(periods - 1);
-            var currentPeriod = elapsed % PeriodNormalizationMilliseconds / PeriodNormalizationMilliseconds;
-            var currentPeriodAdd = Math.Pow(0.5, periods) * currentPeriod;
-            var sum = (previousPeriodsSum + currentPeriodAdd) * rest;
+            var sum = (completedPeriodsSum + currentPeriodAdd) * rest;
             return (coefficient + sum) * goal;
         }
 
@@ -46,8 +45,8 @@
             {
                 return 0;
             }
-            // Sum of 0.5^k for k = 1..periods, e.g. 2 periods give 0.75.
-            return (GoalProgressCoefficient - Math.Pow(GoalProgressCoefficient, periods + 1)) / GoalProgressCoefficient;
+            // Sum of 0.5^k for k = 1..periods equals 1 - 0.5^periods, e.g. 2 periods give 0.75.
+            return 1 - Math.Pow(GoalProgressCoefficient, periods);
         }
 
         /// <summary>
